While the settings popup is open, its two income figures drift apart. The session total keeps climbing, but the "YOU ARE GENERATING" line stays at whatever the rate was when the popup was set up. If income changes while the player is looking at it, the popup shows a stale rate beside a live total.

Keep the per-second line current for as long as the popup is open, and have it right straight away when the popup is shown again. Designers should be able to tune how often it updates in the inspector. Wording and coin icon stay as they are.

The popup shows two related numbers and treats them differently. Update writes the "YOU HAVE GENERATED" text every frame from GetCurrentSessionIncome, so that figure follows the game. The "YOU ARE GENERATING" text is written in RefreshStats, which RefreshVisual calls once when the popup is filled. The header comment even states the consequence: the per-second rate is only a snapshot taken at Init.

That snapshot is harmless only if the rate cannot move while the popup is up. In an idle game that is a weak assumption: a timed boost running out, or anything else that alters production, probably changes what GetTotalIncomes(true) returns without the popup hearing of it. The player can then watch the total grow at a pace that does not match the rate printed beside it. Both are statistics about the same income, so they should agree about the present moment.

The simplest cure would be to call RefreshStats from Update next to the session text. I don't want that, for two reasons. RefreshStats also looks up the world's SettingsCashImage and assigns the sprite, which has nothing to do with the rate and has no cause to run repeatedly. And GetTotalIncomes, going by its name, probably gathers income over everything the player owns, so calling it every frame could cost noticeably more than reading a session counter. Whether it really is expensive still has to be checked, but a rate is also easier to read when it doesn't flicker sixty times a second.

So I split RefreshStats into RefreshIncomeRate, which writes the text, and RefreshCoinsImage, which sets the sprite. RefreshVisual calls both in the same order as before, so filling the popup gives the same text and icon as today. Update then calls a small TickIncomeRate that counts down and calls RefreshIncomeRate when the time is up. The format string is untouched, so the wording, the value and suffix order and the coin template all stay put.

The other route would be an event raised whenever income changes, with the popup subscribing to it. That would be exact, but it depends on the income side offering such a notification, and nothing here suggests that it does. The component already polls for the session figure, so polling the rate at a slower pace fits what is there and keeps the work inside this one class.

The pace becomes a serialized float, incomeRateRefreshInterval, with a default of 0.5 and a Range from 0 to 10. Existing prefabs have no stored value for it, so Unity keeps the field initializer and they pick up half a second without being touched. At 0 the countdown is never above zero after the subtraction, so the line is written every frame; that gives designers a way to match the session text exactly if they prefer it. The tooltip says so.

I count with Time.unscaledDeltaTime rather than Time.deltaTime. If the game sets the time scale to zero while a popup is open, scaled time would stop the countdown and bring back the frozen line, whereas the session text would go on being written because Update still runs. After a long hitch, say a 4 second frame with 0.3 left, the countdown falls to -3.7, the line is written once and the countdown returns to 0.5. There is no burst of catch-up refreshes, and the overshoot is simply dropped, which is fine for a display.

Reopening needs some care. Closing deactivates the object, so Update stops and the countdown keeps whatever was left. If the popup is shown again without being filled afresh, the old rate would sit there for up to one interval. Resetting the countdown to zero in OnDisable makes the first Update after reactivation write the line at once. I prefer OnDisable to the closing method because it also covers the object being deactivated by someone else. If the popup is filled on opening, RefreshIncomeRate restarts the countdown itself, so the text has just been written in that case too.

Take a rate that formats as value 1.5 with suffix K when the popup is filled, and rises to 1.8 K two seconds later with the popup still open. Under the present lines the text goes on reading "YOU ARE GENERATING: 1.5 K" followed by the coin template and "/s" until RefreshVisual runs again. With the new lines and the default interval, it reads 1.8 K no more than about half a second after the change, one frame's length aside. At 60 frames per second that is roughly thirty session updates for each rate update. If the rate never changes, the same string is written again and the player sees no difference.

A play mode test should pin down four things: that filling the popup writes the rate immediately, that a changed rate appears after the interval but not before, that it still appears with the time scale at zero, and that deactivating and reactivating the object refreshes the line on the first frame. The header comment has to change as well, since its remark about the snapshot stops being true. The coin icon remains something set only when the popup is filled, and the comment now says that instead.

@@ -1,8 +1,9 @@
 /*
  * Fills the settings popup. Init colors the exit button, passes the same UIVisualInfo to the rate,
- * music and sounds controllers, and writes the per-second income line once. While the popup is
- * active, Update rewrites the session income text every frame, so that figure stays current while
- * the per-second rate is only a snapshot taken at Init. Closing deactivates the object and clears
+ * music and sounds controllers, and writes the per-second income line and the coin icon. While the
+ * popup is active, Update rewrites the session income text every frame and the per-second line
+ * every incomeRateRefreshInterval seconds, so both figures stay current. The coin icon is only set
+ * at Init. Closing deactivates the object and clears
  * PopupManager's active flag.
  */
 using IdleCore;
@@ -30,6 +31,13 @@
     private SettingsMusicButtonController musicButtonController;
     [SerializeField]
     private SettingsSoundsButtonController soundsButtonController;
+    [SerializeField]
+    [Range(0f, 10f)]
+    [Tooltip("Seconds between updates of the per-second income line while the popup is open. 0 updates it every frame.")]
+    private float incomeRateRefreshInterval = 0.5f;
+
+    // Unscaled seconds left until the per-second income line is written again.
+    private float incomeRateRefreshCountdown;
 
     public Image PopUpImage { get => popUpImage;  
         set => popUpImage = value; }
@@ -48,16 +56,29 @@
     {
     }
 
+    private void OnDisable()
+    {
+        // Makes the first Update after the popup is shown again write the rate at once, instead of
+        // leaving the old one up for the rest of the interval.
+        incomeRateRefreshCountdown = 0f;
+    }
+
     private void OnDestroy()
     {
     }
 
-    private void RefreshStats()
+    private void RefreshIncomeRate()
     {
         // The result's value and suffix parts are printed before the coin template, followed by
         // /s.
         var coinCountText = Singleton<IdleCoreManager>.Instance.UIReader.GetTotalIncomes(true).ValueAsString();
         coinsIncomeText.text = string.Format("YOU ARE GENERATING: {0} {1} {2}/s", coinCountText.value, coinCountText.suffix, DBs.CommonSettings.StatsCoinTemplate);
+        // Every write restarts the wait, whether it came from Init or from Update.
+        incomeRateRefreshCountdown = incomeRateRefreshInterval;
+    }
+
+    private void RefreshCoinsImage()
+    {
         // The coin icon is chosen per world, by the cached world id.
         coinsImage.sprite = DBs.UIVisuals.UIVisualInfos[CachedPlayerData.WorldID].SettingsCashImage;
 
@@ -65,7 +86,8 @@
 
     private void RefreshVisual(UIVisualInfo info)
     {
-        RefreshStats();
+        RefreshIncomeRate();
+        RefreshCoinsImage();
         rateButtonController.RefreshVisual(info);
         musicButtonController.Init(info);
         soundsButtonController.Init(info);
@@ -80,6 +102,19 @@
         // as income arrives.
         var valueWithSuffix = Singleton<IdleCoreManager>.Instance.UIReader.GetCurrentSessionIncome().ValueAsString();
         coinsGenerated.text = string.Format("YOU HAVE GENERATED: {0} {1} {2}", valueWithSuffix.value, valueWithSuffix.suffix, DBs.CommonSettings.StatsCoinTemplate);
+        TickIncomeRate();
+    }
+
+    private void TickIncomeRate()
+    {
+        // Unscaled time keeps the rate updating even if the game is paused through the time scale.
+        incomeRateRefreshCountdown -= Time.unscaledDeltaTime;
+        if (incomeRateRefreshCountdown > 0f)
+        {
+            return;
+        }
+
+        RefreshIncomeRate();
     }
 
     private void DisableObject()
